In 2D mode the map can only be zoomed with a mouse wheel, so on a touch screen it cannot be zoomed at all. Let a two-finger pinch zoom it, using the existing 2D touch zoom speed and limits, and have the public 2D pinch values report the gesture. Once a second finger lands, the map should not pan until all fingers lift. The 2D zoom slider should show and set the camera's real zoom instead of its height, except while swiping is off. Holding a panel control should not drag or pinch the map. 3D mode stays as it is.

The 2D handler has one source of zoom today: it reads the scroll wheel axis, scales it by mapZoomSpeed2D and takes the result off the camera's orthographicSize. The touch branch further down only builds a pan, from touch 0 in its Moved phase. A player with a touch screen and no wheel therefore has no gesture that changes the size, although the class already declares pinchDistance2D and pinchDistanceDelta2D and has a touch zoom speed among its 2D tuning values.

The settings window does not fill the gap. Its 2D zoom slider is handed myCamera2D.transform.position.y, while its ends are mapZoomMin2D and mapZoomMax2D, which are the limits that the handler applies to orthographicSize. Those are different quantities. The result goes into zoomSliderValue2D and to the label beside it, and the comment there says outright that it is not applied to the camera. So the control is labelled as zoom, shows a height and moves nothing.

I treat these as one need: zooming the 2D map without a wheel. A pinch is the natural gesture in play, and the slider is the natural control while tuning. Both end in the same place, orthographicSize, so neither needs a second zoom state that has to be kept in step with the camera.

For the pinch I measure the distance between the first two touches each frame and compare it with the distance kept from before. I use the two existing public statics for that rather than inventing new ones, so their names finally mean something: one holds the gap being measured from, the other the change in this frame. Both fall back to zero when the 2D handler finds no pinch. Anything that reads them now will start to see live values, which is a visible change and the one their names promise.

The step follows the convention of the touch drag in the same handler, which is pixels times speed times Time.deltaTime. I could copy the wheel's formula instead, but that applies its speed twice, so the step grows with the square of the setting. That is hard to tune, and I have no reason to spread it to a second input. The wheel itself I leave alone, since existing settings probably rely on how it feels.

Take a size of 10, limits 5 and 15, a touch zoom speed of 5 and a frame of one sixtieth of a second. The fingers move from 200 to 212 pixels apart. Under the present lines the wheel axis is zero, so the size stays 10, and if touch 0 is the finger that moved, the map slides as well. Under the new lines the change is 12, the step is 12 times 5 divided by 60, which is 1, and the size becomes 9. Spreading the fingers zooms in, as people expect. This assumes the ratio and minimum-distance constants that I reuse are neutral, one and zero, which is worth confirming.

The limits need no new code for this path. The pinch step runs before the line that clamps orthographicSize between mapZoomMin2D and mapZoomMax2D, so a pinch that would take the size from 5.2 to 4.2 ends at 5 in the same frame. Only the comment above that clamp needs correcting, because it speaks of the scroll step alone.

The first frame of a pinch is the delicate part. There is no earlier distance to compare with, and treating it as zero would turn a 200-pixel gap into a huge zoom jump. So a new pair only sets the baseline and reports no change. Counting touches is not enough to recognise a new pair: with three fingers down, lifting one can put a different finger into the first two slots without any touch being in its Began phase. Remembering both finger ids catches that. I still check for Began, because an id can be reused by a finger that lands right after another leaves.

Panning has to yield during a pinch. Unity reports touches as mouse input by default, so the mouse branch can fire during a touch gesture just as the touch branch does, and both must be held back together. I also keep the hold until the last finger lifts. Two fingers rarely leave the glass in the same frame, and the one left behind would otherwise drag the map a little at the end of every pinch. The cost is that someone cannot flow from a pinch straight into a one-finger drag; they have to lift first. I think a steady map is the better bargain.

A slider that really zooms raises a further point. The handler reads the mouse button and touches without asking whether the panel is using them, so a sideways pull on the slider would pan the map while it zooms. GUIUtility.hotControl is nonzero while an IMGUI control holds the pointer, so I refuse both panning and pinching then. This covers every control in the panel, not just this slider, and dragging across a text field stops moving the map too. Update probably runs before the GUI event that claims the press, so movement in that very first frame can still get through; it should be tiny.

With the camera at height 30 and size 8 and limits 5 and 15, the slider today is given 30 for a range that ends at 15. With the new lines it is given 8 and the label reads 8. Dragging it to 12 sets orthographicSize to 12. I write the size back only when the slider returns something different, so merely drawing the window does not touch the camera. The vertical slider underneath stays a plain readout of z.

mapSwipeAble must keep its meaning. NutMap_StageFlag sets it to false, presumably to freeze the map for a moment, and a slider that ignored it would break that freeze, so the slider's write is conditional on it. InitCameraPosition, which that same script calls, turns swiping back on, and there I also forget the measured pair. Otherwise fingers that stayed down through the pause could be compared with a stale distance and make the view jump.

I considered zooming around the midpoint between the fingers instead of the screen centre. It would mean shifting pointToGo2D with every size change while the camera is still easing towards that target, and it would have to respect the area bounds as well. That is a separate refinement, and the wheel also changes only the size, so a centred pinch at least matches it.

Checks should pin down a few things. The first two-finger frame leaves the size alone, and the next one changes it by exactly the expected step and no further than the limits. Swapping one finger of the pair causes no jump. A finger left over after a pinch does not pan, and a fresh single finger does. Finally, the slider sets the size while swiping is on, leaves it alone while swiping is off, and a one-finger or mouse drag away from the panel behaves as it does now.

@@ -1,6 +1,6 @@
 /*
- * Moves an orthographic map camera each frame by drag and scroll-zoom, and shows an IMGUI panel
- * for tuning those settings live. Start copies every tuning value from
+ * Moves an orthographic map camera each frame by drag, scroll-zoom and pinch-zoom, and shows an
+ * IMGUI panel for tuning those settings and the 2D zoom live. Start copies every tuning value from
  * Nut_MapSettingsData.instance into private fields, then records the cameras' positions as
  * movement targets. While mapSwipeAble is true, Update picks the 2D or 3D swipe handler. The 2D
  * handler adds each frame's pan to pointToGo2D, eases the camera toward it, and pulls the target
@@ -68,8 +68,27 @@
 	private int mapPanAngleMax2D;
 	private float mapSmooth2D;
 
+	/// <summary>
+	/// Change in the gap between the two pinching fingers, scaled by pinchRatio2D. ReadPinch2D
+	/// refreshes it: positive while the fingers spread, 0 when there is no pinch.
+	/// </summary>
 	public static float pinchDistanceDelta2D;
+	/// <summary>
+	/// Gap in pixels that the next change is measured from, or 0 when there is no pinch.
+	/// </summary>
 	public static float pinchDistance2D;
+	/// <summary>
+	/// Finger ids of the pair being measured, or noPinchFinger. A different pair has to start from
+	/// its own gap, because comparing it with the old pair's gap would make the zoom jump.
+	/// </summary>
+	private const int noPinchFinger = -1;
+	private int pinchFingerA2D = noPinchFinger;
+	private int pinchFingerB2D = noPinchFinger;
+	/// <summary>
+	/// Set once two fingers are down and cleared when all are lifted. It blocks panning, so the
+	/// last finger of a pinch does not drag the map.
+	/// </summary>
+	private bool pinchHold2D = false;
 	/// <summary>
 	/// Target that the 2D camera lerps toward each frame. Pans add to this target rather than
 	/// moving the camera directly, which is what produces the smoothing.
@@ -97,8 +116,9 @@
 	[HideInInspector]
 	public bool mode3D = true;
 	/// <summary>
-	/// The settings-window sliders write these values, but nothing in this class feeds them back to
-	/// the cameras.
+	/// The settings-window sliders write these values. Only zoomSliderValue2D reaches a camera: it
+	/// holds the 2D camera's orthographicSize, and dragging its slider changes that size. The
+	/// others are never fed back.
 	/// </summary>
 	[HideInInspector]
 	public float zoomSliderValue;
@@ -136,6 +156,8 @@
 	{
 		pointToGo = myCamera.transform.position;
 		pointToGo2D = myCamera2D.transform.position;
+		// Fingers may have moved while swiping was off, so a pinch has to be measured afresh.
+		ResetPinch2D ();
 		mapSwipeAble = true;
 	}
 
@@ -194,6 +216,60 @@
 
 	#region 2D
 	/// <summary>
+	/// Forgets the measured pair, so the next two-finger frame only records a starting gap.
+	/// </summary>
+	private void ResetPinch2D ()
+	{
+		pinchFingerA2D = noPinchFinger;
+		pinchFingerB2D = noPinchFinger;
+		pinchDistance2D = 0f;
+		pinchDistanceDelta2D = 0f;
+	}
+
+	/// <summary>
+	/// Measures how far the first two touches moved apart or together since the last frame and
+	/// leaves the result in pinchDistanceDelta2D. It also keeps pinchHold2D up to date.
+	/// </summary>
+	private void ReadPinch2D ()
+	{
+		pinchDistanceDelta2D = 0f;
+
+		if (Input.touchCount == 0) {
+			pinchHold2D = false;
+		} else if (Input.touchCount > 1) {
+			pinchHold2D = true;
+		}
+
+		// A finger that holds a GUI control is not part of a pinch.
+		if (Input.touchCount < 2 || GUIUtility.hotControl != 0) {
+			ResetPinch2D ();
+			return;
+		}
+
+		Touch touchA = Input.GetTouch (0);
+		Touch touchB = Input.GetTouch (1);
+		float distance = Vector2.Distance (touchA.position, touchB.position);
+
+		// Lifting one of three fingers can change the pair without any Began phase, and a finger
+		// id can be reused by a new touch, so both are checked.
+		bool samePair = touchA.fingerId == pinchFingerA2D && touchB.fingerId == pinchFingerB2D;
+		bool justLanded = touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began;
+		if (!samePair || justLanded) {
+			pinchFingerA2D = touchA.fingerId;
+			pinchFingerB2D = touchB.fingerId;
+			pinchDistance2D = distance;
+			return;
+		}
+
+		// The old gap is kept until the change is large enough, so a slow pinch still adds up.
+		float change = distance - pinchDistance2D;
+		if (Mathf.Abs (change) > minPinchDistance2D) {
+			pinchDistanceDelta2D = change * pinchRatio2D;
+			pinchDistance2D = distance;
+		}
+	}
+
+	/// <summary>
 	/// Builds a pan vector from mouse drag and the first touch, drops any axis whose move would
 	/// leave the bounds, adds the rest to pointToGo2D, then lerps the camera part of the way there.
 	/// </summary>
@@ -211,14 +287,25 @@
 			myCamera2D.orthographicSize -= mapZoomSpeed2D * scroll;
 		}
 
-		if (Input.GetMouseButton (0)) {
+		ReadPinch2D ();
+		if (pinchDistanceDelta2D != 0f) {
+			// Spreading the fingers zooms in. The step is scaled like the touch drag below:
+			// 12 pixels at speed 5 and 60 fps take 12*5/60 = 1 off orthographicSize.
+			myCamera2D.orthographicSize -= pinchDistanceDelta2D * mapTouchZoomSpeed2D * Time.deltaTime;
+		}
+
+		// Touches can also arrive as mouse input, so a pinch has to block both pan sources. So
+		// does a held GUI control, or dragging the zoom slider would drag the map too.
+		bool panAllowed = !pinchHold2D && GUIUtility.hotControl == 0;
+
+		if (panAllowed && Input.GetMouseButton (0)) {
 			// Mouse Y maps to world z, so panning happens in the x-z plane. The subtraction moves
 			// the camera opposite to the drag.
 			panDirection -= new Vector3 (Input.GetAxis ("Mouse X") * mapDragSpeed2D * Time.deltaTime, 0, Input.GetAxis ("Mouse Y") * mapDragSpeed2D * Time.deltaTime);
 		}
-		// Mouse and touch contributions add, so a frame that has both sums them. Only touch 0 is
-		// read, only in its Moved phase, and its deltaPosition is in pixels.
-		if (Input.touchCount > 0) {
+		// Mouse and touch contributions add, so a frame that has both sums them. Panning reads only
+		// touch 0, only in its Moved phase, and its deltaPosition is in pixels.
+		if (panAllowed && Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 				panDirection -= new Vector3 (Input.GetTouch (0).deltaPosition.x * mapTouchDragSpeed2D * Time.deltaTime, 0, Input.GetTouch (0).deltaPosition.y * mapTouchDragSpeed2D * Time.deltaTime);
 			}
@@ -240,7 +327,7 @@
 		}
 
 		// Clamping here holds the zoom inside mapZoomMin2D..mapZoomMax2D even after the scroll
-		// step above. With min 5 and max 15, a size of 15.1 becomes 15.
+		// and pinch steps above. With min 5 and max 15, a size of 15.1 becomes 15.
 		myCamera2D.orthographicSize = Mathf.Clamp (myCamera2D.orthographicSize, mapZoomMin2D, mapZoomMax2D);
 		if (myCamera2D.orthographicSize < mapZoomMin2D || mapZoomMax2D < myCamera2D.orthographicSize) {
 			myCamera2D.orthographicSize = 0;
@@ -418,9 +505,14 @@
 			mapSmooth2D = StringConvertingToFloat (GUI.TextField (new Rect (180, 350, 50, 25), mapSmooth2D.ToString (), 40));
 
 			GUI.Label (new Rect (10, 380, 180, 30), "mapZoom2D :");
-			// The 2D sliders read the camera's y and z. Their values are stored but not applied to
-			// myCamera2D here.
-			zoomSliderValue2D = GUI.HorizontalSlider (new Rect (100, 385, 90, 30), myCamera2D.transform.position.y, mapZoomMin2D, mapZoomMax2D);
+			// The zoom slider shows orthographicSize, the value that the 2D min and max bound.
+			// Dragging it sets that size, unless swiping is switched off. The vertical slider
+			// below reads the camera's z, and its value is stored but not applied.
+			float sizeBefore = myCamera2D.orthographicSize;
+			zoomSliderValue2D = GUI.HorizontalSlider (new Rect (100, 385, 90, 30), sizeBefore, mapZoomMin2D, mapZoomMax2D);
+			if (mapSwipeAble && zoomSliderValue2D != sizeBefore) {
+				myCamera2D.orthographicSize = zoomSliderValue2D;
+			}
 			GUI.Label (new Rect (195, 380, 30, 30), Mathf.Round (zoomSliderValue2D).ToString ());
 			GUI.Label (new Rect (10, 410, 180, 30), "mapVert2D :");
 			panSliderValue2D = GUI.HorizontalSlider (new Rect (100, 415, 90, 30), myCamera2D.transform.position.z, 0, mapVertArea2D_Max);
